Organizational units can only be created in whichever domain of the forest happens to be listed first. In a forest with several domains, nobody can prepare an OU in a child domain, and the result depends on enumeration order. Let callers of CreateOUInRoot and AddOUToRoot optionally give the DNS name of the target domain, ignoring case. If the forest has no such domain, CreateOUInRoot should return false and AddOUToRoot should raise an ArgumentException naming it; nothing may be created elsewhere. Calls that pass only an OU name must behave exactly as today.

Both OU methods hang off FirstDomain, and FirstDomain ends in return domains[0]. AddOUToRoot adds its child to FirstDomain.Children, and CreateOUInRoot goes through FirstDomain for the null check, the lookup, the creation and the confirming lookup. Neither method takes anything except the OU name, so the target domain is settled by list position and the caller has no say in it.

In a single-domain forest that is harmless. With two or more domains it is a real gap: the accounts that belong in the new OU may live in a child domain, while the OU lands in another one. Worse, CreateOUInRoot then returns true, because the OU does exist, just in the wrong place. The caller gets no hint that anything is off.

Take a forest that lists corp.local first and emea.corp.local second, and an OU called Archive. Under the present lines CreateOUInRoot("Archive") looks for OU=Archive under corp.local, creates it there if it is missing, and returns true. There is no call at all that puts it under emea.corp.local. With the new lines CreateOUInRoot("Archive", "emea.corp.local") does the same work under the child domain, and the one-argument call still goes to corp.local.

The natural shape is a second overload of each method with a domainName parameter, where null means the first domain. UserBulkCreator calls CreateOUInRoot with just the OU name and branches when the result is false, so the one-argument signature has to stay and keep its meaning. I prefer a real overload to an optional parameter, because an optional parameter would replace the existing signature and break any assembly already compiled against it.

Another way would be to let callers pass a DirectoryEntry as the root. That is more flexible, but it pushes the job of finding the right domain onto every caller, and it would allow any container to be passed to methods whose names promise the root. A domain name is what an administrator knows and what a settings field can hold, so I take a string and do the lookup here.

The lookup goes into FindDomain, which walks the domains of the current forest and compares Domain.Name with the requested name using an ordinal comparison that ignores case. DNS names are not case-sensitive, so "EMEA.corp.local" and "emea.corp.local" have to give the same domain. It calls GetDirectoryEntry only for the domain that matches, so the other domains need not be bound just to reach one of them. The short pre-DNS form, such as EMEA alone, does not match, and the comment says so. Accepting it would need a separate name lookup, which I see no reason to add now.

A small private helper, GetDomainRoot, chooses between FirstDomain and FindDomain. CreateOUInRoot calls it at the four points where it reads FirstDomain today. Resolving once at the top and keeping the entry in a local looks tidier, but it would move the lookup out of the try block. A DirectoryServicesCOMException raised while resolving the domain is caught there at present, and the method goes on to the confirming lookup. Moved outside, the same exception would reach the caller of the one-argument form. Keeping the calls where they are avoids that difference, at the price of a few repeated lookups that are probably cheap next to creating an OU.

An unknown name needs a firm answer. Falling back to the first domain would be the worst choice, because a typing mistake would then create an OU in a domain nobody asked for and report success. CreateOUInRoot already returns false when there is no domain to work in, and the same null check now covers a name that matches nothing. So CreateOUInRoot("Archive", "emae.corp.local") returns false before any search or write takes place.

AddOUToRoot returns nothing and, as its comment says, does not catch directory errors, so false is not available there. It throws an ArgumentException that quotes the requested name and points at the domainName parameter. I raise it only when a name was given. If no name is given and FirstDomain is null, the method still fails on the null root as it does now, so the old form does not gain a new exception type.

An empty string is not the same as null. No domain has an empty name, so an empty value counts as unknown and leads to false or to the exception. I think that is right: a blank field reaching this point is more likely a mistake than a wish for the default, and a caller who wants the first domain can pass null or use the shorter form.

Some comments have to follow. The file header says that the first domain is the root where organizational units are created and that FirstDomain backs both OU methods; once a caller can choose, the first statement is only the default and the second is true only through the helper. The detailed description of CreateOUInRoot belongs with the overload that holds the logic, while the short form gets a brief comment of its own. The comment on AddOUToRoot that mentions FirstDomain stays true for the one-argument form and can remain.

A useful test needs a lab forest with at least two domains, since these methods talk to the directory directly. It should pin down that a named child domain receives the OU and the first domain does not, that a second call for the same OU returns true without trouble, and that letter case in the domain name makes no difference. It should also check that an unknown name gives false from CreateOUInRoot and an ArgumentException from AddOUToRoot, with no OU left behind in either domain. Last, the one-argument calls should still act on the first domain.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes Active Directory through DirectoryEntry objects. It lists the current forest's
- * domains and treats the first one as the root where organizational units are created. It collects
+ * domains and creates organizational units at the root of one of them, which is the first one
+ * unless the caller names another. It collects
  * entries of a given schema class, either one level deep or recursively, and follows memberOf
  * values to find group memberships, optionally through nested groups. It also turns an account
- * name into a full LDAP URI. FirstDomain backs both OU methods, and EscapeLdapFilterValue prepares
+ * name into a full LDAP URI. GetDomainRoot backs both OU methods, and EscapeLdapFilterValue prepares
  * the value that FindUser puts into its search filter.
  */
 using System;
@@ -46,7 +47,23 @@
         /// </summary>
         public void AddOUToRoot(string name)
         {
-            DirectoryEntry child = FirstDomain.Children.Add("OU=" + name, "OrganizationalUnit");
+            AddOUToRoot(name, null);
+        }
+
+        /// <summary>
+        /// Adds the OU directly under the domain with the given DNS name and commits it. A null
+        /// domainName stands for FirstDomain. Throws an ArgumentException when the forest has no
+        /// domain of that name.
+        /// </summary>
+        public void AddOUToRoot(string name, string domainName)
+        {
+            DirectoryEntry root = GetDomainRoot(domainName);
+            if (root == null && domainName != null)
+            {
+                throw new ArgumentException("The current forest has no domain named '" + domainName + "'.", "domainName");
+            }
+
+            DirectoryEntry child = root.Children.Add("OU=" + name, "OrganizationalUnit");
             child.CommitChanges();
         }
 
@@ -95,20 +112,62 @@
         }
 
         /// <summary>
+        /// Returns the root entry of the forest's domain with the given DNS name, ignoring case, or
+        /// null when there is none. Short (NetBIOS) domain names do not match.
+        /// </summary>
+        public static DirectoryEntry FindDomain(string domainName)
+        {
+            Forest thisForest = Forest.GetCurrentForest();
+            foreach (Domain domain in thisForest.Domains)
+            {
+                if (string.Equals(domain.Name, domainName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return domain.GetDirectoryEntry();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the domain in which the OU methods work. Only null stands for FirstDomain; a name
+        /// that matches no domain gives null and never falls back to another domain.
+        /// </summary>
+        private DirectoryEntry GetDomainRoot(string domainName)
+        {
+            if (domainName == null)
+            {
+                return FirstDomain;
+            }
+
+            return FindDomain(domainName);
+        }
+
+        /// <summary>
+        /// Makes sure that the OU exists directly under FirstDomain. Returns true when it does.
+        /// </summary>
+        public bool CreateOUInRoot(string name)
+        {
+            return CreateOUInRoot(name, null);
+        }
+
+        /// <summary>
         /// Returns true when the OU exists or could be created. Find throws when the OU is missing,
         /// and the catch creates it only for that one error code. Any other COM error code falls
         /// through to the second Find, which then decides the result. Exceptions of other types
         /// from the first block propagate to the caller.
-        /// </summary>
-        public bool CreateOUInRoot(string name)
+        /// The OU belongs to the domain with the DNS name domainName, or to FirstDomain when that is
+        /// null. When the forest has no such domain, nothing is created and the result is false.
+        /// </summary>
+        public bool CreateOUInRoot(string name, string domainName)
         {
             try
             {
-                if (FirstDomain == null)
+                if (GetDomainRoot(domainName) == null)
                 {
                     return false;
                 }
-                FirstDomain.Children.Find("OU=" + name, "OrganizationalUnit");
+                GetDomainRoot(domainName).Children.Find("OU=" + name, "OrganizationalUnit");
                 return true;
             }
             catch (DirectoryServicesCOMException ex)
@@ -116,14 +175,14 @@
                 // if the operation failed because no object was found, create it
                 if (ex.ErrorCode == -2147016656)
                 {
-                    DirectoryEntry child = FirstDomain.Children.Add("OU=" + name, "OrganizationalUnit");
+                    DirectoryEntry child = GetDomainRoot(domainName).Children.Add("OU=" + name, "OrganizationalUnit");
                     child.CommitChanges();
                 }
             }
             // Confirms that the OU can now be found. Any exception here yields false.
             try
             {
-                FirstDomain.Children.Find("OU=" + name, "OrganizationalUnit");
+                GetDomainRoot(domainName).Children.Find("OU=" + name, "OrganizationalUnit");
             }
             catch (Exception)
             {
